The Evt mapping lets a caller choose the binary type name, yet its date and time columns are always declared as "datetime". On a database that has no type by that name, such as PostgreSQL, the EVT table cannot be created from this model, and on SQL Server there is no way to ask for a more precise type. Let a caller supply the SQL type for the event time and for both ends of the base period, as one choice covering all three. Existing calls must compile unchanged and keep producing "datetime" columns.

The entry points already accept tipoBinario, so the mapping is meant to tolerate differences between databases in how a type is spelled. The date and time columns do not get the same treatment. EvtDthr, EvtDthrBaseFim and EvtDthrBaseIni each call HasColumnType with the literal "datetime", and nothing a caller passes can reach those calls. That literal is the whole cause: an explicit column type wins over whatever the provider would choose by itself.

The gap shows as soon as the target is not SQL Server. PostgreSQL has no type called datetime, so a table definition generated from this model names a type that the server does not know. A caller could reopen the entity after ConfigureEvt and set the three column types again, but then the knowledge of which columns hold dates lives in two places, and a fourth date column would be easy to miss.

I want a further string argument, tipoDataHora, next to tipoBinario on both ConfigureEvt and Configure. It follows the convention already in place, that the caller names the SQL type, and the mapping will hand tipoDataHora to EF Core. The alternative is to drop HasColumnType and let each provider decide, but on SQL Server the default for a DateTime is datetime2, so every existing caller would silently get a different schema. Reading the provider name inside the mapping is also possible, but it would put a table of databases here when the caller already knows its target.

I prefer new overloads to an optional parameter on the present methods. An optional parameter keeps source code compiling but changes the method signature, so an assembly built against the old one would fail until rebuilt. With overloads, the two-argument Configure stays as it is for callers and simply forwards with "datetime". The ConfigureEvt overload that takes only tipoBinario already goes through that method, so it needs no change of its own, and the default is written in one place only.

Some concrete inputs make the effect clear. ConfigureEvt("bytea") gives three "datetime" columns today and gives exactly the same afterwards, because it passes through the forwarding method. ConfigureEvt("bytea", "timestamp without time zone") does not compile today; afterwards all three columns carry "timestamp without time zone". ConfigureEvt("image", "datetime2(7)") likewise becomes possible for a SQL Server caller who wants finer times.

One argument for all three columns is deliberate. The two base columns look like the ends of a period, and they are probably compared with other times from the same table, so mixed precisions would invite odd boundary results. EvtDthr deserves more care because it belongs to the primary key. SQL Server's datetime rounds to steps of roughly three milliseconds, so two events of one login at .000 and .001 seconds are stored as the same instant and collide, while datetime2(7) keeps them apart. A coarser type has the opposite effect, and I want a comment beside that column to say so.

The type name goes to EF Core as given, the way the literal does now, so a misspelled name surfaces when the database rejects it. Choosing another type for a database that already exists is a schema change and needs a migration; the mapping does not convert stored values. Callers who keep their present calls get the same type string on every column, so their model should not differ and no migration should arise. The header comment speaks of both ConfigureEvt overloads and has to be reworded, since there will be three.

A test should build a model through each ConfigureEvt overload and read the column type of the three properties. The parameterless and single-string calls must report "datetime" for all of them, and the call with both strings must report the supplied name for all of them. Checking each property separately matters, since a literal left behind on one column is the likeliest mistake. It is also worth asserting that the column names, such as EVT_DTHR_BASE_FIM, are the same whichever overload is used.

@@ -1,9 +1,11 @@
 /*
  * Maps the Evt entity onto the EVT table for Entity Framework Core. The mapping sets the table
  * name, a composite primary key, one index, and each column's name, SQL type, length and encoding.
- * Both ConfigureEvt overloads forward to Configure, and the parameterless one supplies "image" as
- * tipoBinario. It must run while the model is being built, such as inside OnModelCreating, before
- * EF Core finalizes the model.
+ * Every ConfigureEvt overload forwards to Configure. The parameterless one supplies "image" as
+ * tipoBinario, and the overloads without tipoDataHora keep "datetime" for the date and time
+ * columns. A caller whose database has no such type, or who wants another precision, passes the
+ * type name as tipoDataHora. The mapping must run while the model is being built, such as inside
+ * OnModelCreating, before EF Core finalizes the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -24,7 +26,24 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    public static void ConfigureEvt(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+    {
+        // For databases that spell their date and time type differently, for example
+        // "timestamp without time zone" on PostgreSQL or "datetime2(7)" on SQL Server.
+        Configure(modelBuilder, tipoBinario, tipoDataHora);
+    }
+
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        // Keeps "datetime" for callers that do not choose a date and time type, so their schema
+        // stays the same.
+        Configure(modelBuilder, tipoBinario, "datetime");
+    }
+
+    // tipoDataHora is the SQL type name given to every date and time column of the table. It is
+    // handed to EF Core as it is, so it must be a name that the target database accepts. Choosing
+    // another type for an existing database requires a migration.
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
     {
         // All Evt settings are applied in one Entity<Evt> call. Calling it again on the same
         // builder reconfigures the existing entity rather than adding a second one.
@@ -41,8 +60,10 @@
             // share one origin value. It backs lookups filtered on EVT_PACDEL_ORIGEM.
             entity.HasIndex(e => e.EvtPacdelOrigem, "evt_pacdel_idx");
 
+            // This column is part of the primary key, so the precision of the chosen type also
+            // decides how close in time two events of the same login can be without colliding.
             entity.Property(e => e.EvtDthr)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("EVT_DTHR");
             // Non-Unicode with a fixed length of 10 maps to char(10). A shorter login is stored
             // padded with spaces, and this padded value is part of the primary key.
@@ -67,11 +88,13 @@
                 .HasMaxLength(250)
                 .IsUnicode(false)
                 .HasColumnName("EVT_CRITICIDADE");
+            // Both ends of the base period use the same type as EVT_DTHR, so the three columns
+            // always share one precision.
             entity.Property(e => e.EvtDthrBaseFim)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("EVT_DTHR_BASE_FIM");
             entity.Property(e => e.EvtDthrBaseIni)
-                .HasColumnType("datetime")
+                .HasColumnType(tipoDataHora)
                 .HasColumnName("EVT_DTHR_BASE_INI");
             entity.Property(e => e.EvtGrSesId).HasColumnName("EVT_GR_SES_ID");
             entity.Property(e => e.EvtHspNum).HasColumnName("EVT_HSP_NUM");
